The zombie has no real notion of what it is doing. Once the player escapes follow range, it is left heading for the player's last position with nothing to bring it back to its route, so it can simply stand there. While it chases, any trigger it brushes can still send it towards a waypoint. The wanted behaviour: patrol, chase, and on losing the player walk to where they were last seen, linger for a tunable number of seconds, then rejoin the loop at the nearest waypoint. Triggers should only move it along while it is patrolling.

Today the behaviour rests on two independent mechanisms running every frame. kejartarget measures the distance to targetPlayer and, inside distancefollow, sets the destination to the player's position. Update then runs the waypoint test regardless: if the path is not pending and remainingDistance is under 0.5, it calls GotoNextPoint. OnTriggerEnter also calls GotoNextPoint for any trigger that is not tagged FrontCheck or Player. Nothing records whether the zombie is patrolling or hunting, so both routes always compete for myAgent's destination.

The cause of the stall is what happens at the moment the player leaves range. The else branch turns off the camera Animator and lens effect, resets speed and the animator bool, and lowers angularSpeed to 40. It does not touch the destination. The agent keeps walking to the last position SetDestination gave it, which is wherever the player stood on the last frame in range. The stopping distance is stopingDistance, 2.5 by default, or 1 after an attack. The agent will probably settle roughly that far from the spot, so remainingDistance sits near 2.5, never below 0.5, and the patrol test never fires. The waypoints are probably kept moving by trigger colliders through OnTriggerEnter, but the player's last spot has no such trigger. So after a chase the zombie can stand still indefinitely.

The other half is interference during the chase. A trigger entered mid-chase calls GotoNextPoint, which replaces the player as destination and also advances destPoint. The next frame kejartarget sets the player again, so the visible effect is brief, but the patrol index has still moved on without the zombie ever visiting that point.

The fix that the code itself suggests is to give the component an explicit state. I use a small private enum with Patrol, Chase and Search, plus a field holding the current value, which starts at Patrol. Start calls GotoNextPoint before any Update, so the initial route is unchanged. Keeping the enum private means no caller gains or loses anything. The component is created with AddComponent and fetched by type elsewhere, and neither use touches these members. The one new public setting is searchTime, a float defaulting to 4 seconds, which is how long the zombie lingers once it arrives where it lost the player.

The alternative is to reset the destination to a waypoint in the else branch and leave everything else as it is. That would stop the stall, but the zombie would turn and leave the instant the player stepped half a metre past distancefollow, which reads poorly for a hunter. It also does nothing about triggers during a chase. The state approach costs only a few fields and a switch, and it answers both problems.

kejartarget stays responsible for detection. In the follow branch it now also sets the state to Chase and stores targetPlayer.position as lastKnownPosition. All the existing work there is left exactly as it was: speed, angular speed, the animator bool, SetDestination, the camera Animator, and the nested attack block with its Die check and Bo_Die flag. In the else branch, after the existing resets, it moves from Chase into Search, arms searchTimer with searchTime and sends the agent explicitly to lastKnownPosition. This only happens when the state is Chase, so a patrolling zombie that is out of range every frame is not pushed into Search. The camera lines in the else branch still run every frame out of range, as before.

Update now runs kejartarget first and then switches on the state. In Patrol it does exactly the old test, pathPending false and remainingDistance below 0.5, followed by GotoNextPoint, and the comment about pathPending moves with it. Chase has no case because kejartarget drives the destination. Search waits while the path is pending or remainingDistance is above myAgent.stoppingDistance. Comparing against the stopping distance rather than 0.5 matters here, because the stall above comes from the agent halting at that distance. Once it has arrived, searchTimer counts down by Time.deltaTime. When the timer reaches zero the state returns to Patrol and the agent resumes the route. If the player comes back into range during Search, the next kejartarget call simply moves the state to Chase again and the timer is abandoned.

Resuming the route raises a question: which waypoint? destPoint still points at whatever the zombie was about to visit when the chase began, and that may now be across the map. A new GotoNearestPoint picks the point closest to transform.position and hands it to GotoNextPoint, which sets the destination and advances destPoint with the same modulo wrap. An empty array returns early, matching GotoNextPoint. One edge case needs care. If the nearest point is already within stoppingDistance, the agent would stop almost immediately and might not enter that point's trigger, so it could stall again. In that case I take the following index instead.

OnTriggerEnter gains a check that the state is Patrol, alongside the existing tag tests, and its summary has to say so. The header comment at the top also describes each Update as running the chase test and then the waypoint advance unconditionally. That stops being true, so I rewrite it to cover the search phase and the fact that waypoints only advance while patrolling.

Take an example with three points. The zombie is heading for points[0], so destPoint is 1. The player walks into range, and the zombie chases for a while and brushes a crate trigger. Today that trigger sets the destination to points[1] for a frame and leaves destPoint at 2. Under the new lines the trigger is ignored because the state is Chase. Now the player escapes and the zombie reaches within 2.5 of the last spot. Today it stops there with remainingDistance around 2.5 and never moves again. Under the new lines it counts down 4 seconds. Say points[0], points[1] and points[2] are 12, 3 and 20 metres away. It then heads for points[1] and destPoint becomes 2. If points[1] were 2 metres away instead, inside the 2.5 stopping distance, it would head for points[2] and destPoint would wrap to 0.

Attack is deliberately not a separate state. The attack block is nested inside the follow branch and guarded by Die.activeSelf, and it already lives within Chase. Making it terminal would change what the zombie does after a kill, which nobody has asked for. The stoppingDistance of 1 it sets persists as before, and the Search arrival test reads the live value, so it adapts.

A test should place the zombie in Chase and fire a non-player trigger, then assert that destPoint and the destination are untouched. It should move the player out of range and check that the state becomes Search with the destination at the last seen position. It should advance time past searchTime after arrival and confirm the state returns to Patrol, with the destination at the nearest waypoint, or at the next one when the nearest lies within stoppingDistance. It should also check that an empty points array leaves the destination alone on resume.

@@ -1,8 +1,9 @@
 /*
  * Walks a NavMeshAgent around the points array in a loop, switches to chasing the player within
  * distancefollow, and within distanceattack plays the attack, shows the Die object and sets the
- * player's Bo_Die flag. Each Update runs the chase test first, then moves on to the next waypoint
- * once the agent is nearly at its destination.
+ * player's Bo_Die flag. When the player gets away, the zombie walks to where it last saw them,
+ * waits there for searchTime seconds and then rejoins the loop at the nearest waypoint. Each Update
+ * runs the chase test first; the waypoint advance only happens while patrolling.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,14 @@
     public Transform[] points;
     private int destPoint;
     public float stopingDistance = 2.5f;
+
+    // How long the zombie lingers at the spot where it lost the player before patrolling again.
+    public float searchTime = 4f;
+
+    enum ZombieState { Patrol, Chase, Search }
+    ZombieState state = ZombieState.Patrol;
+    Vector3 lastKnownPosition;
+    float searchTimer;
 
 
     // Use this for initialization
@@ -55,11 +64,29 @@
     void Update()
     {
         kejartarget();
-        // remainingDistance is not valid while a path is still being computed, so the pathPending
-        // check keeps the agent from skipping ahead to the next waypoint too early.
-        if (!myAgent.pathPending && myAgent.remainingDistance < 0.5f)
-            GotoNextPoint();
 
+        switch (state)
+        {
+            case ZombieState.Patrol:
+                // remainingDistance is not valid while a path is still being computed, so the pathPending
+                // check keeps the agent from skipping ahead to the next waypoint too early.
+                if (!myAgent.pathPending && myAgent.remainingDistance < 0.5f)
+                    GotoNextPoint();
+                break;
+
+            case ZombieState.Search:
+                // The countdown only starts once the agent has reached the last known position. The
+                // agent halts at its stopping distance, so that is the arrival test.
+                if (myAgent.pathPending || myAgent.remainingDistance > myAgent.stoppingDistance)
+                    break;
+                searchTimer -= Time.deltaTime;
+                if (searchTimer <= 0f)
+                {
+                    state = ZombieState.Patrol;
+                    GotoNearestPoint();
+                }
+                break;
+        }
     }
 
     void kejartarget()
@@ -68,6 +95,8 @@
 
         if (distanceFromTarget <= distancefollow)
         {
+            state = ZombieState.Chase;
+            lastKnownPosition = targetPlayer.position;
 
             myAgent.speed = 0.5f;
             myAgent.angularSpeed = 50f;
@@ -100,16 +129,25 @@
             myAgent.speed = 0.5f;
             myAnimator.SetBool("b_FollowPlayer", false);
             myAgent.angularSpeed = 40f;
+
+            // Losing the player sends the zombie to where it was last seen rather than leaving it
+            // stranded short of that spot with no waypoint to aim for.
+            if (state == ZombieState.Chase)
+            {
+                state = ZombieState.Search;
+                searchTimer = searchTime;
+                myAgent.SetDestination(lastKnownPosition);
+            }
         }
     }
 
     /// <summary>
-    /// Any trigger other than the player or its FrontCheck collider sends the agent on to the next
-    /// waypoint.
+    /// While patrolling, any trigger other than the player or its FrontCheck collider sends the
+    /// agent on to the next waypoint. Triggers are ignored during a chase or search.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag != "FrontCheck" && other.gameObject.tag != "Player")
+        if (state == ZombieState.Patrol && other.gameObject.tag != "FrontCheck" && other.gameObject.tag != "Player")
         {
             GotoNextPoint();
         }
@@ -127,5 +165,32 @@
         destPoint = (destPoint + 1) % points.Length;
     }
 
+    /// <summary>
+    /// Rejoins the loop at the waypoint closest to the zombie instead of the one it was heading for
+    /// when the chase began. If that point already lies within the stopping distance, the following
+    /// one is used so the agent does not stall on arrival. An empty array leaves the destination
+    /// unchanged.
+    /// </summary>
+    void GotoNearestPoint()
+    {
+        if (points.Length == 0)
+            return;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float d = Vector3.Distance(points[i].position, transform.position);
+            if (d < nearestDistance)
+            {
+                nearestDistance = d;
+                nearest = i;
+            }
+        }
+        if (nearestDistance <= myAgent.stoppingDistance)
+            nearest = (nearest + 1) % points.Length;
+        destPoint = nearest;
+        GotoNextPoint();
+    }
+
 
 }
